The footer status line of the base dialog only copes with short, single-line messages. A long error text runs on beneath the footer's close button area, and a text with line breaks does not suit a one-line footer, so the user loses the part that explains the failure. Messages should stay on one line, stop short of the button with a visible sign that they were shortened, and adapt when the dialog changes size. The complete text should be available by pointing at the message or clicking it. Short messages, colours and existing calls should behave as they do today.

WriteMsg picks maroon or blue, assigns the caller's string to htLabelMsg.Text exactly as it came, and pumps events so the line repaints. Nothing between the argument and the label considers how much room there is. Whatever a derived form passes goes straight into the footer, whether it is one word or a whole exception text with several sentences.

The room is fixed by the layout, and the comment above InitializeComponent already does most of the sum. The footer is 642 wide, htPanel2 takes 50 and htPanel1 takes 100 on the right, so htPanel1 begins at 492. The status label begins at 77, which leaves 415 pixels. Past that point the text is under the panel that holds the footer close button, and the user cannot read it.

This matters most for errors. HTFrmMngRole33 calls WriteMsg(sErr, true), and a string of that kind probably originates in a lower layer, so its length is not under the form's control. The useful detail of an error tends to sit near its end, which is exactly the part that disappears. Asking each derived form to shorten its own messages would spread footer geometry across all of them, although the panels that define it are private to the base class.

I therefore keep the signature of WriteMsg and make it remember the message in strMsgFull, leaving the display to FitMsg. FitMsg turns line breaks into spaces, works out the free width, asks CutMsg for the text that fits, and puts that in the label. Keeping the complete text apart from the shown text is what makes everything else possible: refitting later, the tooltip, and the box on click.

I considered letting the label draw its own ellipsis or wrap over several lines. Wrapping does not suit a footer this shallow, and it only postpones the problem for longer texts. Automatic ellipsis relies on what HTLabel inherits, which I would have to check, and it does not tell me whether the text was shortened, which I need for the tooltip and the cursor. Measuring with TextRenderer and the label's own font needs only what every control offers.

The free width comes from the panel widths and not from htPanel1.Left. With the designed sizes the sum is 642 minus 50 minus 100 minus 77, again 415. If the footer ever scrolls, a docked panel's position can shift while its width does not, so the widths are the steadier basis. Math.Max keeps the result at zero or above, because a minimised window can leave the footer with no width at all. In that state an empty message still stays empty, since its measured width of zero fits into zero.

Take a message of 60 full-width characters, and assume about 12 pixels per character plus a few pixels of padding. Today all of it goes into the label, roughly 720 pixels of text for 415 pixels of space, so close to half is lost without any hint. Under the new code CutMsg finds that the line does not fit, halves its way through the possible lengths and settles at about 32 characters followed by three dots. The tooltip then carries all 60 characters.

Now take "Save failed", a line break, and "Role is in use". Today the break goes into the label as it is. With FitMsg the footer reads "Save failed Role is in use" on one line. It fits, so no dots appear, but the shown text still differs from the original, so bMsgCut is true and the two-line form remains available. A plain "Saved" passes through untouched, with no tooltip, no hand cursor and no reaction to a click.

Halving is worthwhile because each measurement has a cost and progress messages can arrive often. The 60-character example takes about six measurements instead of dozens. Two small details belong with it. The cut must not split a surrogate pair, so it steps back by one character when it would end on the first half. Trailing line breaks are dropped from the stored text, since otherwise a simple message ending in a newline would look shortened when nothing is missing.

Fitting only inside WriteMsg would not be enough. A derived form probably sets its own size after the base constructor has run, and a message could already be displayed when the window changes width. So the footer's SizeChanged event calls FitMsg again. It always starts from strMsgFull and never from the shortened text, so a wider footer brings back more of the message and a narrower one trims further.

A tooltip alone is awkward for a long error, because it vanishes when the mouse moves away. Raising AutoPopDelay to 30000 helps, but a person who wants to read carefully or pass the text on needs something that stays. Clicking a shortened message therefore opens a message box with the complete text, titled like the dialog, with an error icon if the message was written as an error and an information icon otherwise.

The click needs care because WriteMsg calls Application.DoEvents, and queued clicks can run inside that call. A modal box opened there would halt the very operation that is reporting progress until somebody dismissed it. The bMsgWriting flag makes the click handler do nothing during that time. WriteMsg can also be re-entered through the same event pump, so it restores the previous value of the flag instead of simply clearing it, and the finally block does so even if a handler throws.

Two choices protect the surroundings. When the message is complete I set the label's cursor to null and not to the default arrow, so it keeps inheriting from its parents and a wait cursor set on the form still shows over the label. The ToolTip goes into the components container, which InitWin now creates, so it is released along with that container. Both must exist before the events are hooked up and before WriteMsg("") runs, because FitMsg uses the tooltip straight away. A null message still ends up as an empty line.

A test should pin down that a short message appears unchanged and leaves no tooltip, that a long one ends in the dots and measures no wider than the free space, and that its tooltip equals the original text. It should widen the form and see more of the same message, then narrow it and see less. Null, an empty string, a lone trailing newline and a message with an inner line break each deserve a case. So does a click that arrives while WriteMsg is pumping events, which must not open the box.

@@ -4,7 +4,8 @@
  * constructor builds the layout first, then ties the header parts to a drag handler and both close
  * buttons to one routine. The drag handler passes the move to Windows through the user32 calls,
  * and the close routine sets Cancel and closes. Derived forms set the header with
- * SetFrmImageTitle, can hide the header close button, and report progress through WriteMsg.
+ * SetFrmImageTitle, can hide the header close button, and report progress through WriteMsg. A
+ * message too long for the footer is shortened there; pointing at it or clicking it shows all of it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         private HTPanel htPanel2;
         private HTButtonNormal htButtonNormalClose;   //关闭按钮
 
+        private const string MSG_CUT_MARK = "...";    //截断标记
+        private ToolTip toolTipMsg;     //提示全文的悬浮窗
+        private string strMsgFull = ""; //提示全文
+        private bool bMsgErr = false;   //当前提示是否是错误信息
+        private bool bMsgCut = false;   //显示的提示与全文是否不同
+        private bool bMsgWriting = false;//是否正在输出提示
+
         #region 构造函数
         public HTBaseWinShow04()
         {
@@ -78,6 +86,14 @@
             htButtonGlassClose.Click += new EventHandler(htButtonGlassClose_Click);
             htButtonNormalClose.Click += new EventHandler(htButtonNormalClose_Click);
 
+            //注册提示信息事件
+            components = new System.ComponentModel.Container();
+            toolTipMsg = new ToolTip(components);
+            // The default display time is too short for reading a long error text.
+            toolTipMsg.AutoPopDelay = 30000;
+            htPanelBottom.SizeChanged += new EventHandler(htPanelBottom_SizeChanged);
+            htLabelMsg.Click += new EventHandler(htLabelMsg_Click);
+
             // Clears the designer's placeholder text so the status line starts empty.
             WriteMsg("");
         }
@@ -116,6 +132,23 @@
         {
             CloseWin();
         }
+
+        /// 底部面板大小改变后，重新显示提示
+        private void htPanelBottom_SizeChanged(object sender, EventArgs e)
+        {
+            // Fits the full text again, so a wider footer shows more of the same message.
+            FitMsg();
+        }
+
+        /// 点击被截断的提示，显示全文
+        private void htLabelMsg_Click(object sender, EventArgs e)
+        {
+            // A click that runs inside WriteMsg must not open a modal box, because that would
+            // hold up the work that is reporting its progress.
+            if (!bMsgCut || bMsgWriting) return;
+            MessageBox.Show(this, strMsgFull, htLabelFrmTitle.Text, MessageBoxButtons.OK,
+                bMsgErr ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
         #endregion
 
         #region 基本操作
@@ -155,10 +188,67 @@
             {
                 htLabelMsg.ForeColor = Color.Blue;
             }
-            htLabelMsg.Text = strMsg;
+            bMsgErr = bErr;
+            strMsgFull = (strMsg ?? "").TrimEnd('\r', '\n');
+            FitMsg();
             // Repaints the status at once while the UI thread is busy. Queued clicks may run
-            // inside this call.
-            Application.DoEvents();
+            // inside this call, even one that writes another message, so the old flag is restored.
+            bool bWritingOld = bMsgWriting;
+            bMsgWriting = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                bMsgWriting = bWritingOld;
+            }
+        }
+
+        /// 按底部面板的可用宽度显示提示
+        private void FitMsg()
+        {
+            // The footer has room for one line only; the full text keeps its line breaks.
+            string strLine = strMsgFull.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // Uses the panel widths, because the position of htPanel1 shifts if the footer scrolls.
+            int iWidth = Math.Max(0, htPanelBottom.ClientSize.Width - htPanel2.Width
+                - htPanel1.Width - htLabelMsg.Left);
+            string strShow = CutMsg(strLine, iWidth);
+            bMsgCut = strShow != strMsgFull;
+            htLabelMsg.Text = strShow;
+            // null lets the label inherit the cursor again, including a wait cursor of the form.
+            htLabelMsg.Cursor = bMsgCut ? Cursors.Hand : null;
+            toolTipMsg.SetToolTip(htLabelMsg, bMsgCut ? strMsgFull : "");
+        }
+
+        /// 截断过长的提示，末尾加截断标记
+        private string CutMsg(string strLine, int iWidth)
+        {
+            if (GetMsgWidth(strLine) <= iWidth) return strLine;
+            // Halves the range to find the longest start that fits together with the mark.
+            int iFit = 0;
+            int iMax = strLine.Length - 1;
+            while (iFit < iMax)
+            {
+                int iMid = (iFit + iMax + 1) / 2;
+                if (GetMsgWidth(strLine.Substring(0, iMid) + MSG_CUT_MARK) <= iWidth)
+                {
+                    iFit = iMid;
+                }
+                else
+                {
+                    iMax = iMid - 1;
+                }
+            }
+            // Never leaves the first half of a surrogate pair at the end.
+            if (iFit > 0 && char.IsHighSurrogate(strLine[iFit - 1])) iFit--;
+            return strLine.Substring(0, iFit) + MSG_CUT_MARK;
+        }
+
+        /// 提示文字的显示宽度
+        private int GetMsgWidth(string strText)
+        {
+            return TextRenderer.MeasureText(strText, htLabelMsg.Font).Width;
         }
         #endregion
 
@@ -183,7 +273,8 @@
         /// take the full 613px height, leaving 646 − 2 − 2 = 642 for the rest. The top panel docks
         /// at height 51, then the bottom line and bottom panel stack upward from the base: 613 − 2
         /// = 611 and 611 − 54 = 557, matching their locations. Inside the footer, htPanel2 (50px)
-        /// and htPanel1 (100px) both dock right, which puts htPanel1 at 642 − 50 − 100 = 492.
+        /// and htPanel1 (100px) both dock right, which puts htPanel1 at 642 − 50 − 100 = 492. The
+        /// status label starts at 77, so FitMsg has 492 − 77 = 415 for a message.
         /// </summary>
         private void InitializeComponent()
         {
